When the core initialization group turns away a provider check, a seal or a readiness mark, it gives one fixed sentence for every cause. A closed group, an already sealed one, an operation that has moved to another phase and a missing role all read the same, so a failed upgrade or recovery cannot be understood from its exception. Each of these three refusals should also say which condition failed, with the phase, roles or generation concerned. What is accepted or refused, the exception type and the existing opening sentences must stay as they are; only the message grows.

The three methods that guard this group, ValidateProvider, Seal and MarkReady, each fold several unrelated conditions into one boolean expression and throw a single InvalidOperationException with constant text. Seal is the clearest case. It refuses when the group is closed, when membership is already sealed, when the ledger's operation has moved on, when some owner points elsewhere, and when the role bindings do not equal Effective. All five end in "Core readiness requires this group's complete, current physical membership."

These causes call for different responses. A closed group or a second Seal suggests a sequencing mistake in the host. A stale operation suggests that the upgrade turned into a recovery while providers were still being prepared. A binding mismatch suggests a wrong plugin set. Whoever reads the exception has to guess between them, and by then the ledger has probably moved further, so the facts cannot be reconstructed reliably.

MarkReady is worse than vague. Its text says the group "no longer admits readiness", but one of its conditions is that membership has not been sealed yet. In that case the group has not admitted readiness at all so far, and the message points the reader in the wrong direction.

The information is already at hand when the decision is made. The ledger check holds the operation and looks at its run, phase and affected roles, then reduces them to a bool. Seal builds the complete sorted list of bindings and reduces it to the result of SequenceEqual. So I want the checks to produce a reason instead of a bool, with null meaning that there is no objection, and to derive the boolean answers from that.

The alternative is to leave the conditions alone and work out a reason only after one has failed. I reject that because the ledger would be read a second time. The phase could change between the two reads, and the explanation could then contradict the refusal or find nothing wrong. If one evaluation yields both the decision and its explanation, they always agree. It also avoids two copies of the phase rules that could drift apart.

I therefore turn the body of IsCurrent into StaleReason, which tests run, phase and affected roles in the same order as the present conjunction and names the first one that does not hold. IsCurrent becomes a null test on it. The phase rule has to be negated with care: a recovery group objects to anything other than Recovering, and any other group objects to anything other than Activating or CheckingHealth. The role comparison remains an ordered, ordinal SequenceEqual.

ValidateProvider and Seal share the same opening conditions: not closed, not sealed, still current. I put those in PrepareRefusal, in that order, and let CanPrepare ask whether it is null. The order matters because today a closed or sealed group never reaches the currency check, and that short circuit should survive. ValidateProvider currently goes through CanPrepare; it now has to read the reason itself, so it takes the gate briefly for that and compares roles outside it. The gate still protects the two flags.

For a provider whose roles do not fit, I keep the call to CoversExactRoles and the emptiness test as the deciding rule. The explanation then lists the roles the manifest declares next to the roles the mapping gives its candidate. I find the latter by building a CoreRoleCandidate from each mapped role id and the owner's candidate and comparing it for equality. Seal already depends on that equality being by value, so this adds no new assumption. A provider that declares nothing appears as [], which covers the emptiness case without separate wording.

The membership comparison in Seal needs the most thought. Listing supplied and mapped role ids would not be enough, since a role supplied by the wrong candidate would give two identical lists. Instead I pair off equal bindings: each mapped binding removes one equal entry from the supplied list. Mapped bindings that find no partner are unfilled, and whatever is left over is surplus. A missing role is only unfilled, an extra or repeated role is only surplus, and a role under the wrong candidate shows up in both.

Take a mapping of net to candidate A and store to candidate B. If the only owner is A's generation declaring net, the present lines give just the fixed sentence. The new lines give that sentence followed by "Unfilled roles [store], surplus roles []." If a generation of a third candidate supplies store, the present text is again identical, while the new ending is "Unfilled roles [store], surplus roles [store]." Two owners of candidate A that both declare net, alongside B's store, end with "Unfilled roles [], surplus roles [net]."

A second example concerns phases. A group built during Activating is sealed, and the operation then moves to Recovering. MarkReady today throws "The core initialization group no longer admits readiness." Afterwards the same sentence is followed by the operation id and the statement that it is in phase Recovering, which this group does not admit. Calling MarkReady before Seal instead ends with "Its membership is not sealed yet.", which corrects the misleading hint.

There is one odd corner. SequenceEqual also depends on order, so if Effective were not sorted ordinally, the pairing could leave both lists empty while Seal still refuses. ValidateEffectiveMapping probably rules that out, though this has to be checked. I keep SequenceEqual as the decision regardless, so acceptance does not change, and two empty lists would themselves point to an ordering problem. For owners that are not attached to the group I report their generation ids through Lifetime, which MarkReady already reads on the same type; it is probably always set by the time Seal runs.

For callers the contract holds. CoreProviderPromotion reads OperationId, Recovered, Effective and IsReady and calls MarkReady and Close, and none of those signatures move. The exception type is the same and every existing sentence stays intact at the front of its message. Only code that compares a whole message for equality would notice, and it is worth searching for that before this lands. The constructor is outside this work, and the header comment should mention the fuller messages.

Tests should pin down one refusal per cause and assert both the unchanged opening sentence and the specific ending. The valuable ones are the missing, repeated and wrongly sourced role in Seal, a provider with no roles, readiness before sealing, and a phase change in each direction between activation and recovery. Precedence deserves a case too: a group that is both closed and stale should report that it is closed. Finally, a correct sequence of validating, sealing and marking ready must still pass, and moving from Activating to CheckingHealth must leave CanPrepare true for an open group.

@@ -5,7 +5,8 @@
  * validated role-to-candidate mapping. Each later check re-reads the ledger through IsCurrent, so
  * the group stops admitting work once the operation changes phase family, run or affected roles.
  * Providers are checked with ValidateProvider while the group is open, then Seal fixes the full
- * owner set once, then MarkReady records owners. Close ends all of these.
+ * owner set once, then MarkReady records owners. Close ends all of these. When one of these three
+ * refuses, its message ends with the first condition that failed.
  */
 using System.Collections.Immutable;
 using Taldenix.Agent.Sdk;
@@ -61,7 +62,7 @@
             lock (gate)
             {
                 // Preparation is possible only before membership is sealed.
-                return !closed && !sealedMembership && IsCurrent;
+                return PrepareRefusal is null;
             }
         }
     }
@@ -86,7 +87,19 @@
         }
     }
 
-    private bool IsCurrent
+    private bool IsCurrent => StaleReason is null;
+
+    // Null while providers may still join; read it under the gate.
+    private string? PrepareRefusal =>
+        closed ? "The group is closed." :
+        sealedMembership ? "Its membership is already sealed." :
+        StaleReason;
+
+    private static string FormatRoles(IEnumerable<string> roles) =>
+        "[" + string.Join(", ", roles) + "]";
+
+    // Null while the operation still admits this group, otherwise the first mismatch.
+    private string? StaleReason
     {
         get
         {
@@ -95,47 +108,93 @@
             // Example: a group built during Activating stays current through CheckingHealth but
             // not Recovering, while a recovery group accepts only Recovering. Affected roles must
             // match Effective's role ids in the same order, compared ordinally.
-            return operation.RunId == Registry.RunId &&
-                (Recovered
-                    ? operation.Phase == CoreUpgradePhase.Recovering
-                    : operation.Phase is CoreUpgradePhase.Activating or
-                        CoreUpgradePhase.CheckingHealth) &&
-                operation.AffectedRoles.SequenceEqual(
+            if (operation.RunId != Registry.RunId)
+            {
+                return $"Operation {OperationId} belongs to run {operation.RunId}.";
+            }
+            if (Recovered
+                ? operation.Phase != CoreUpgradePhase.Recovering
+                : operation.Phase is not (CoreUpgradePhase.Activating or
+                    CoreUpgradePhase.CheckingHealth))
+            {
+                return $"Operation {OperationId} is in phase {operation.Phase}, " +
+                    "which this group does not admit.";
+            }
+            return operation.AffectedRoles.SequenceEqual(
                     Effective.Select(binding => binding.RoleId),
-                    StringComparer.Ordinal);
+                    StringComparer.Ordinal)
+                ? null
+                : $"Operation {OperationId} affects roles {FormatRoles(operation.AffectedRoles)}.";
         }
     }
 
     internal void ValidateProvider(PluginHostedGeneration owner)
     {
+        string? refusal;
+        lock (gate)
+        {
+            refusal = PrepareRefusal;
+        }
         // The owner must cover exactly its mapped roles and declare at least one role.
-        if (!CanPrepare ||
-            !CoreUpgradeLedger.CoversExactRoles(
+        if (refusal is null &&
+            (!CoreUpgradeLedger.CoversExactRoles(
                 Effective, owner.Candidate, owner.Manifest) ||
-            owner.Manifest.Roles.IsEmpty)
+            owner.Manifest.Roles.IsEmpty))
+        {
+            var mapped = Effective.Where(binding => binding.Equals(
+                new CoreRoleCandidate(binding.RoleId, owner.Candidate)));
+            refusal = "It declares roles " +
+                FormatRoles(owner.Manifest.Roles.Select(role => role.Id)) +
+                " and its candidate is mapped to roles " +
+                FormatRoles(mapped.Select(binding => binding.RoleId)) + ".";
+        }
+        if (refusal is not null)
         {
             throw new InvalidOperationException(
-                "The provider is not authorized by this open core initialization group.");
-        }
+                "The provider is not authorized by this open core initialization group. " +
+                refusal);
+        }
+    }
+
+    // Every owner must point at this group. Their role bindings, sorted ordinally by role id, must
+    // equal Effective element by element, so a missing, extra or duplicated role fails.
+    private string? DescribeMembershipFault(PluginHostedGeneration[] owners)
+    {
+        var outsiders = owners
+            .Where(owner => !ReferenceEquals(owner.CoreInitialization, this))
+            .Select(owner => owner.Lifetime.GenerationId)
+            .ToArray();
+        if (outsiders.Length > 0)
+        {
+            return "Generations not attached to it: " + string.Join(", ", outsiders) + ".";
+        }
+
+        var unmatched = owners.SelectMany(owner => owner.Manifest.Roles.Select(
+                role => new CoreRoleCandidate(role.Id, owner.Candidate)))
+            .OrderBy(binding => binding.RoleId, StringComparer.Ordinal)
+            .ToList();
+        if (unmatched.SequenceEqual(Effective))
+        {
+            return null;
+        }
+
+        // Each mapped binding removes one equal supplied binding. A duplicate stays behind as
+        // surplus, and a role from the wrong candidate ends up in both lists.
+        var unfilled = Effective.Where(binding => !unmatched.Remove(binding)).ToArray();
+        return "Unfilled roles " + FormatRoles(unfilled.Select(binding => binding.RoleId)) +
+            ", surplus roles " + FormatRoles(unmatched.Select(binding => binding.RoleId)) + ".";
     }
 
     internal void Seal(PluginHostedGeneration[] owners)
     {
         lock (gate)
         {
-            // Every owner must point at this group. Their role bindings, sorted ordinally by role
-            // id, must equal Effective element by element, so a missing, extra or duplicated role
-            // fails.
-            if (closed || sealedMembership || !IsCurrent ||
-                owners.Any(owner => !ReferenceEquals(
-                    owner.CoreInitialization, this)) ||
-                !owners.SelectMany(owner => owner.Manifest.Roles.Select(
-                    role => new CoreRoleCandidate(role.Id, owner.Candidate)))
-                    .OrderBy(binding => binding.RoleId, StringComparer.Ordinal)
-                    .SequenceEqual(Effective))
+            var refusal = PrepareRefusal ?? DescribeMembershipFault(owners);
+            if (refusal is not null)
             {
                 throw new InvalidOperationException(
-                    "Core readiness requires this group's complete, current physical membership.");
+                    "Core readiness requires this group's complete, current physical membership. " +
+                    refusal);
             }
             // Sealing happens once; a second Seal throws.
             sealedMembership = true;
@@ -146,11 +205,18 @@
     {
         lock (gate)
         {
-            if (closed || !sealedMembership || !IsCurrent ||
-                !ReferenceEquals(owner.CoreInitialization, this))
+            var refusal =
+                closed ? "The group is closed." :
+                !sealedMembership ? "Its membership is not sealed yet." :
+                StaleReason;
+            if (refusal is null && !ReferenceEquals(owner.CoreInitialization, this))
+            {
+                refusal = $"Generation {owner.Lifetime.GenerationId} is not attached to it.";
+            }
+            if (refusal is not null)
             {
                 throw new InvalidOperationException(
-                    "The core initialization group no longer admits readiness.");
+                    "The core initialization group no longer admits readiness. " + refusal);
             }
             // The set makes repeated readiness for the same generation harmless.
             ready.Add(owner.Lifetime.GenerationId);
